Importing a configuration file writes the SysInfo block to the device in several chunks, but it gives no progress at all, unlike writing the current settings. Callers that show a progress bar get nothing during an import, and the step counters still hold values left over from an earlier operation. The import should report progress chunk by chunk, the same way a settings write does.

ImportConfiguration reads the bytes from the XML file and then runs the same chunked loop of SP_Send82 calls as iWriteSettings. Its own header comment says it touches no progress events or step counters. So subscribers to ProgressCtr get no callback during an import. MaxStep and CurrentStep keep whatever the previous read or write left in them. The start form subscribes ShowProgress to ProgressCtr, reads CurrentStep and MaxStep for its progress text, and calls ImportConfiguration. During an import that display probably stalls or shows stale numbers.

I want the import to behave like iWriteSettings. It should set MaxStep from the chunk count before the loop. It should raise ProgressCtr at the top of each pass with the pass index and the total. After each chunk is acknowledged it should record the index in CurrentStep.

For the event's maximum I do not reuse MaxStep + 1 the way iWriteSettings does. The MaxStep setter ignores zero. When the block is smaller than one chunk, iSize / iPackageDataMaxLen is 0 and MaxStep would keep an old value. Instead I compute iSize / iPackageDataMaxLen + 1 directly, as iReadSettings does, so the total always equals the number of passes. I still assign MaxStep for callers that read the property.

For example, with iSize 600 and 256-byte chunks, the current code sends three chunks and reports nothing. With the change, ProgressCtr fires with (0, 3), (1, 3) and (2, 3), MaxStep becomes 2, and CurrentStep ends at 2 after the last acknowledged chunk.

Now take iSize 200. There is one pass and the event is (0, 1). MaxStep and CurrentStep stay unchanged because both setters ignore 0. iWriteSettings shows the same quirk.

On a failed chunk the loop still breaks before updating CurrentStep. The error return, the logging and the requirement that the file bytes cover iSize stay as they are. ProgressCtrOver is not raised, matching iWriteSettings.

A test should subscribe to ProgressCtr and check the sequence of (currentStep, MaxStep) pairs for a multi-chunk import. It should also check that a failure on the second chunk produces two events and leaves CurrentStep unchanged from before.

@@ -430,15 +430,20 @@
         //SP函数，导入配置
         public SPRESULTCODE ImportConfiguration(string FileName)
         {
-            // Runs the same chunked write as iWriteSettings, but the bytes come from the XML file,
-            // and no progress events or step counters are touched.
+            // Runs the same chunked write as iWriteSettings, but the bytes come from the XML file;
+            // progress is reported through ProgressCtr, MaxStep and CurrentStep in the same way.
             Cache Cache = Cache.Instance();
             int iSize = Marshal.SizeOf(typeof(Cache.bSysInfo));
             SPRESULTCODE ret = SPRESULTCODE.UnknownError;
 
             byte[] bBackup = Cache.ReadXMlToBigEndianBytes(FileName);
+            MaxStep = iSize / Sensor_to_Cloud.MySerialPort.SP.iPackageDataMaxLen;
             for (int i = 0; i <= iSize / Sensor_to_Cloud.MySerialPort.SP.iPackageDataMaxLen; i++)     //循环写配置参数数据
             {
+                // The maximum is computed from the chunk count directly, so it matches the number
+                // of passes even when the MaxStep setter ignored a value of 0.
+                ProgressCtrEventArgs eventp = new ProgressCtrEventArgs(i, iSize / Sensor_to_Cloud.MySerialPort.SP.iPackageDataMaxLen + 1); // 创建一个ProgressCtrEventArgs对象，以传递进度条的值，第二个参数为进度条最大值
+                OnProgressCtr(eventp); // 使用特定参数自定义事件
                 short iReqPackageDataLen = 0;
                 if ((i + 1) * Sensor_to_Cloud.MySerialPort.SP.iPackageDataMaxLen > iSize)
                 {
@@ -453,6 +458,8 @@
                 // have to cover at least iSize bytes or BlockCopy in SP_Send82 throws.
                 ret = SP_Send82(bBackup, i * Sensor_to_Cloud.MySerialPort.SP.iPackageDataMaxLen, iReqPackageDataLen);
                 if (ret != SPRESULTCODE.OK) break;
+                // Records the index of the last chunk written; the setter ignores index 0.
+                CurrentStep = i;
             }
 
             if (ret == SPRESULTCODE.OK)
